Position lookup in the map grid can hand back a node that does not contain the position. A node built with a non-positive size behaves as if it were a real spot at the origin: a lookup at exactly (0, 0) can return it, without map data, instead of the cell that is really there, and it draws a tiny red box at the origin. A grid that is one single leaf returns that leaf for any position, however far away. Lookups should return only a node covering the position, otherwise null, and empty nodes should draw nothing.

GetNode is meant to answer which cell a world position falls in, with the node's y standing for world z. Today that answer depends on the route taken to the node. A divided node compares pos against its own rectangle and yields null when the point lies outside. A leaf returns itself before any comparison is made. For a leaf reached through its parent this is mostly harmless, because the parent has compared the child's rectangle first, but nothing does so for a leaf that is the starting point of the lookup.

The second cause sits in the constructor. A node given a non-positive width or height becomes a leaf, and as the comment there says, its position, size and bound are never set. The fields therefore hold zeros, and zeros are a legitimate position. With comparisons inclusive on all four edges, a rectangle at (0, 0) of size zero still contains exactly one point: the origin. The parent's test passes for it, GetNode is called on it, and it returns itself because it is a leaf.

Take a divided root that starts at (0, 0), with an empty child ahead of a real one in childNode, the real one at x = 0, y = 0, width 4, height 6. For pos (0, 0, 0) the present loop evaluates 0 >= 0 and 0 <= 0 + 0 on both axes for the empty child, so the empty leaf comes back and its mapData is null. With the new lines the empty child covers nothing and answers null, the loop moves on, and the real child matches and is returned. Whether the code that splits the grid keeps empty nodes among the children still has to be checked; GridNode itself provides for them, so it should treat them properly either way.

Now take a grid small enough to be one leaf, at x = 10, y = 20, width 4, height 6, and look up pos (100, 0, 100). Today the leaf returns itself, so the caller gets map data for a cell it is nowhere near. A divided root with the same extent would give null for the same position. After the change both give null, and pos (12, 0, 23) still gives the leaf.

I want one rule for what a node covers, so the rectangle comparison goes into a private Covers method and GetNode asks it before anything else. The child comparison inside the loop then becomes redundant, since each child performs the same test on itself when called. An alternative is to keep the loop as it is and add a size condition to it, but that leaves the single-leaf case wrong and keeps two copies of the comparison that must agree. Another is to store the passed x and y on empty nodes; that only moves the false match to another point, because a zero-sized rectangle with inclusive edges still matches its own corner.

To recognise an empty node I derive it from width and height rather than adding a stored flag. The constructor leaves both at zero in that case, and a real node has both positive, so the fields already carry the information. The leaf flag has to stay true for empty nodes, because the grid builder reads node.leaf right after constructing a node, probably to decide whether to split it further.

The edges stay inclusive. A point on a border between two cells still goes to the first matching child in array order, so results there do not move. One detail does change in the loop: at present the first child whose rectangle matches decides the outcome, even if its own lookup ends in null. The new loop carries on to the next child in that situation, which matters for a point on a shared edge where the first neighbour has nothing for it but the second does. Only a null result can turn into a node this way.

Draw has the same confusion about empty nodes. It outlines any leaf using bound.center and bound.size minus 0.1 on each axis. For an empty node the bound is the default one, so this gives a red box at the origin with size -0.1 per axis, which marks no cell at all. Returning early for an empty node removes that marker, and real leaves are outlined as before.

The visible consequence for callers is that null now appears in two more situations: a position outside a single-leaf grid, and any lookup on an empty root. The grid's own lookup returns root?.GetNode(localPos), so null is already a possible answer there. The scene manager's GetNode probably passes the result along, and whoever reads mapData from it should be checked for handling null. The loop still expects every entry of childNode to be filled, as it does today.

Tests should pin down the lookup at (0, 0, 0) with an empty child placed before the real one, a single leaf queried inside, exactly on its far corner (14, 0, 26) and outside, and an empty node queried at the origin, which must give null. A point on a shared edge should confirm that the first child in array order still wins. The drawing part is easiest to confirm by eye in the scene view.

@@ -1,7 +1,8 @@
 /*
  * Rectangle node on the XZ plane that becomes a leaf, fetching its MapData, once both sides are at
- * most `detail`. Point lookup descends through childNode, and Draw renders leaf outlines as
- * gizmos.
+ * most `detail`. Point lookup descends through childNode and only ever returns a node covering the
+ * point, and Draw renders leaf outlines as gizmos. A node without a positive size is empty: it
+ * covers no point and draws nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
         public bool leaf;
 
+        // True for a node built with a non-positive size; its width and height stay zero.
+        private bool IsEmpty
+        {
+            get { return width <= 0 || height <= 0; }
+        }
+
         public float x;
 
         public float y;
@@ -32,7 +39,8 @@
         public GridNode(GridData data, float width, float height, float x, float y, float detail)
         {
             // A non-positive size makes an empty leaf: position, size and bound are never set, and
-            // childNode becomes null.
+            // childNode becomes null. The zeros left in those fields are not a place on the map, so
+            // lookup and drawing go by IsEmpty to pass such a node over.
             if (width <= 0 || height <= 0)
             {
                 leaf = true;
@@ -65,39 +73,43 @@
             bound = new Bounds(new Vector3(x + width / 2, 0, y + height / 2), new Vector3(width, 40, height));
         }
 
+        // Inclusive on all four edges. An empty node covers nothing, not even the origin.
+        private bool Covers(Vector3 pos)
+        {
+            if (IsEmpty)
+                return false;
+
+            return pos.x >= x && pos.z >= y && pos.x <= x + width && pos.z <= y + height;
+        }
+
         public GridNode GetNode(Vector3 pos)
         {
-            // Leaves return themselves without checking pos.
-            if (leaf)
+            // Checked for leaves too, so a grid made of a single leaf gives null outside its area
+            // just as a divided one does.
+            if (!Covers(pos))
+                return null;
+
+            if (leaf || childNode == null)
                 return this;
 
-            // Inclusive on all four edges, so a point on a shared edge matches the first child in
-            // array order.
-            if (pos.x >= this.x && pos.z >= this.y && pos.x <= this.x + this.width && pos.z <= this.y + this.height)
+            // Each child checks its own rectangle. A point on a shared edge goes to the first child
+            // in array order that has a node for it.
+            for (var i = 0; i < childNode.Length; i++)
             {
-                if (childNode != null)
-                {
-                    for (var i = 0; i < childNode.Length; i++)
-                    {
-                        if (pos.x >= childNode[i].x && pos.z >= childNode[i].y
-                            && pos.x <= childNode[i].x + childNode[i].width
-                            && pos.z <= childNode[i].y + childNode[i].height)
-                        {
-                            return childNode[i].GetNode(pos);
-                        }
-
-                    }
-                }
-                else
-                    return this;
+                var node = childNode[i].GetNode(pos);
+                if (node != null)
+                    return node;
             }
-            // Reached when pos is outside this rectangle, or when children exist but none contains
-            // it.
+            // Reached when children exist but none covers pos.
             return null;
         }
 
         public void Draw()
         {
+            // The bound of an empty node was never set and would show up as a box at the origin.
+            if (IsEmpty)
+                return;
+
             if (leaf)
             {
                 Gizmos.color = UnityEngine.Color.red;
